When the order instruction form is opened to assign, modify or cancel a rule, its heading reads "New Order Instruction", the same as for a fresh order. A user about to cancel a rule is told they are entering a new order. Give these three rule modes headings of their own, worded like the existing ones, so the form says which action it will carry out. Also bring the scattered per-mode decisions about heading, dealer caption, buttons and enabled fields together, so a mode is described in one place. All other modes must look and behave as they do now.

The form serves many actions and learns which one it is performing from clsBALCommon.gobjclsVariable.OIValues. The main window constructs it with nothing but the socket layer, so this shared value is the only thing that tells a rule cancellation from a fresh order. Everything the user sees to distinguish the two has to be derived from it, and the heading is the most prominent part.

SetHeading switches on that value. It has cases for New, Assign, Reassign, Delegate, Redelegate, Modify, Cancel, SalesTrader and RuleForward. RuleAssign, RuleModify and RuleCancel have none, so they drop to the default, which writes "New Order Instruction". The comment above the switch even states this as the expected result. It is true of the code, but it is the wrong thing to show someone who is changing or withdrawing a rule.

The rest of the form does know about these modes. Load makes the active dealer and rule engine buttons visible for six modes, and the three unnamed ones are among them. It then disables the rule engine button for RuleModify and RuleCancel. The handler for a dealer list error repeats that same pair of comparisons when it turns the buttons back on. So a mode is described by a case in one method and by comparisons spread over two others, and nothing forces those to agree. The missing headings are what that arrangement makes easy to overlook.

The smallest answer is three more cases in the switch. That would cure the symptom, but whoever adds the next mode would still have to find a six-way condition, a pair of two-way conditions and two single comparisons, and forgetting one gives no compile error. I prefer to have one method that, for the current mode, returns a small description of the form: the heading, an optional dealer caption, and flags for what is shown or allowed. SetHeading, Load and the error handler then ask for the description instead of testing modes themselves.

I considered a static dictionary keyed by mode. A switch suits this file better: it is already the construct in use here, a duplicated case is caught by the compiler rather than when the type initialises, and the default branch keeps its natural place for modes nobody has described. Building a small object on each call costs nothing that matters, since it happens when the form opens and when a dealer list request fails.

The flags are phrased so that false means ordinary behaviour. RuleEngineLocked is the one that needs care. Load only ever switches the rule engine button off; for the other modes it leaves whatever state the button already has. A flag meaning "enabled" would tempt me into assigning it in Load for every mode, which is a subtly different thing. With a lock flag, Load keeps its one-way disable, and the error handler assigns the negation, which matches its present if and else exactly.

Take RuleCancel as the first example. Under the present lines, SetHeading reaches the default and the heading is "New Order Instruction", while both dealer list buttons are visible and the rule engine button is disabled. Under the new lines the heading is "Order Instruction Rule Cancellation", DealerLists is true so both buttons are still shown, and RuleEngineLocked is true so the rule engine button is still disabled. If a dealer list error arrives, the handler leaves that button off and enables the active dealer button, as it does today.

RuleAssign is the near neighbour that must not be treated the same way throughout. It gets "Order Instruction Rule Assignment" in place of the default text and shows both buttons, but it is not part of the lock today and must not become part of it. RuleModify gets "Order Instruction Rule Modification" and does carry the lock. RuleForward already has a heading and keeps it letter for letter, including its lower-case "forwarding"; it also keeps the auto-forward box that appears already ticked.

SalesTrader is the second example worth tracing, because it is the only mode that alters another label. Today SetHeading first puts the resource text into lblDealerId and then overwrites it with "SalesT.Id". Afterwards the description carries that caption, and SetHeading uses it when it is present and the resource text when it is null. The user sees "Assign OI To Sales-Trader" and "SalesT.Id" before and after. The dealer box and its retain check box are still enabled in Load for this mode alone.

Timing deserves a thought because the mode is shared and can change while the form is open. I could remember it at construction, which would shield the error handler from another window setting a new value. That would alter when the value is read, though, and would go wrong if any caller sets the mode between creating the form and showing it, which I would have to check first. So each place still asks for the mode at the moment it runs. Load reads it once, just before it decides on the buttons, and uses that one answer for its remaining choices; this differs only if something changes the mode in the middle of Load, which is improbable.

The default branch stays, with the same text as New. A mode without a description still opens as a plain new order instruction with no extra buttons or fields, which is what the current comparisons give it. Throwing for an unknown mode would be stricter, but it would turn a cosmetic gap into a broken form, and nobody has asked for that. The comment about modes falling to the default has to be rewritten, since the three rule modes it names will no longer do so.

I keep the new headings as literals, because the existing nine are literals too, even though the dealer label gets its text from a resource key. Moving headings to resources would need entries outside this form and would be a separate decision. The wording follows the pattern already there: "Order Instruction" followed by the action as a noun, with "Rule" in between so that a rule cancellation cannot be mistaken for the plain "Order Instruction Cancellation".

A test should set the shared mode, construct the form and read the two labels. The three rule modes should each give their own heading, the nine existing modes should give their current text exactly, and the dealer caption should be "SalesT.Id" for SalesTrader and the resource text elsewhere. That pins the visible change and guards against a slip while the texts move from assignments into the description.

A second group should load the form and look at the controls. The dealer list buttons should be made visible for Reassign, Redelegate and the four rule modes only, and the rule engine button should be disabled for RuleModify and RuleCancel only. Feeding a dealer list error in RuleModify should leave that button disabled, and the same error in Reassign should leave it enabled. Visibility is probably best checked with the form actually shown, since a control on a hidden form reports itself as not visible.

@@ -144,6 +144,35 @@
 
         #endregion
 
+        #region Mode Layout
+
+        /// <summary>
+        /// What the form shows and allows in one order instruction mode. A flag that a mode does
+        /// not set stays false, so each mode lists only what differs from a plain new entry.
+        /// </summary>
+        private sealed class OIModeLayout
+        {
+            // Title shown at the top of the form
+            public string Heading { get; set; }
+
+            // Caption of the dealer label; null means the resource text is used
+            public string DealerCaption { get; set; }
+
+            // Shows the dealer list buttons and subscribes to the dealer list responses
+            public bool DealerLists { get; set; }
+
+            // Keeps the rule engine button disabled, also after a dealer list error
+            public bool RuleEngineLocked { get; set; }
+
+            // Enables the dealer box and its retain check box
+            public bool DealerEntry { get; set; }
+
+            // Shows the auto-forward box, already ticked
+            public bool AutoForward { get; set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -258,14 +287,7 @@
                 // After an error the buttons are re-enabled so the request can be tried again, but
                 // the rule engine button stays disabled in RuleModify and RuleCancel, matching the
                 // rule applied in Load.
-                if (clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.RuleModify || clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.RuleCancel)
-                {
-                    btnRuleEngine.Enabled = false;
-                }
-                else
-                {
-                    btnRuleEngine.Enabled = true;
-                }
+                btnRuleEngine.Enabled = !GetModeLayout().RuleEngineLocked;
                 btnActiveDealer.Enabled = true;
             }
             catch (Exception Ex)
@@ -387,8 +409,8 @@
                 // subscribe to the active-dealer and RE dealer-list responses.
                 btnActiveDealer.Visible = false;
                 btnRuleEngine.Visible = false;
-                if (clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.Reassign || clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.Redelegate || clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.RuleAssign
-                    || clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.RuleCancel || clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.RuleModify || clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.RuleForward)
+                OIModeLayout layout = GetModeLayout();
+                if (layout.DealerLists)
                 {
                     btnActiveDealer.Visible = true;
                     btnRuleEngine.Visible = true;
@@ -405,7 +427,7 @@
 
                 // Dealer entry is enabled only for SalesTrader, where SetHeading has renamed the
                 // dealer label to "SalesT.Id".
-                if (clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.SalesTrader)
+                if (layout.DealerEntry)
                 {
                     txtDealer.Enabled = true;
                     chkRetainDealer.Enabled = true;
@@ -413,7 +435,7 @@
 
                 // In RuleForward mode the auto-forward box is shown and already ticked, so
                 // forwarding is on unless the user clears it.
-                if (clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.RuleForward)
+                if (layout.AutoForward)
                 {
                     chkAutoForward.Visible = true;
                     chkAutoForward.Checked = true;
@@ -427,7 +449,7 @@
                 // Applied after the visibility block above, so in RuleModify and RuleCancel the
                 // rule engine button is visible but disabled; the dealer-list error handler keeps
                 // the same rule when it re-enables buttons.
-                if (clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.RuleModify || clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.RuleCancel)
+                if (layout.RuleEngineLocked)
                 {
                     btnRuleEngine.Enabled = false;
                 }
@@ -471,49 +493,49 @@
         /// </summary>
         private void SetHeading()
         {
-            // The dealer label is reset to its resource text first, so only the SalesTrader case
-            // ends up with a different caption.
-            lblNewOIHeading.Text = string.Empty;
-            lblDealerId.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmNewOrderInstruction_lblDealerId");
-            #region switchblock
-            // Modes without their own case, such as RuleAssign, RuleModify and RuleCancel, fall to
-            // the default and show "New Order Instruction".
+            // Only the SalesTrader mode carries its own dealer caption; every other mode shows the
+            // resource text.
+            OIModeLayout layout = GetModeLayout();
+            lblNewOIHeading.Text = layout.Heading;
+            lblDealerId.Text = layout.DealerCaption ?? clsBALCommon.gobjclsFunction.GetResourceString("frmNewOrderInstruction_lblDealerId");
+        }//END SetHeading
+
+        /// <summary>
+        /// Describes the form for the mode held in OIValues at the time of the call
+        /// </summary>
+        private static OIModeLayout GetModeLayout()
+        {
+            // A mode without its own case falls to the default and looks like a new entry.
             switch (clsBALCommon.gobjclsVariable.OIValues)
             {
                 case clsConstantsEnums.EnumOIValues.New:
-                    lblNewOIHeading.Text = "New Order Instruction";
-                    break;
+                    return new OIModeLayout { Heading = "New Order Instruction" };
                 case clsConstantsEnums.EnumOIValues.Assign:
-                    lblNewOIHeading.Text = "Order Instruction Assignment";
-                    break;
+                    return new OIModeLayout { Heading = "Order Instruction Assignment" };
                 case clsConstantsEnums.EnumOIValues.Reassign:
-                    lblNewOIHeading.Text = "Order Instruction Reassignment";
-                    break;
+                    return new OIModeLayout { Heading = "Order Instruction Reassignment", DealerLists = true };
                 case clsConstantsEnums.EnumOIValues.Delegate:
-                    lblNewOIHeading.Text = "Order Instruction Delegation";
-                    break;
+                    return new OIModeLayout { Heading = "Order Instruction Delegation" };
                 case clsConstantsEnums.EnumOIValues.Redelegate:
-                    lblNewOIHeading.Text = "Order Instruction Redelegation";
-                    break;
+                    return new OIModeLayout { Heading = "Order Instruction Redelegation", DealerLists = true };
                 case clsConstantsEnums.EnumOIValues.Modify:
-                    lblNewOIHeading.Text = "Order Instruction Modification";
-                    break;
+                    return new OIModeLayout { Heading = "Order Instruction Modification" };
                 case clsConstantsEnums.EnumOIValues.Cancel:
-                    lblNewOIHeading.Text = "Order Instruction Cancellation";
-                    break;
+                    return new OIModeLayout { Heading = "Order Instruction Cancellation" };
                 case clsConstantsEnums.EnumOIValues.SalesTrader:
-                    lblNewOIHeading.Text = "Assign OI To Sales-Trader";
-                    lblDealerId.Text = "SalesT.Id";
-                    break;
+                    return new OIModeLayout { Heading = "Assign OI To Sales-Trader", DealerCaption = "SalesT.Id", DealerEntry = true };
+                case clsConstantsEnums.EnumOIValues.RuleAssign:
+                    return new OIModeLayout { Heading = "Order Instruction Rule Assignment", DealerLists = true };
+                case clsConstantsEnums.EnumOIValues.RuleModify:
+                    return new OIModeLayout { Heading = "Order Instruction Rule Modification", DealerLists = true, RuleEngineLocked = true };
+                case clsConstantsEnums.EnumOIValues.RuleCancel:
+                    return new OIModeLayout { Heading = "Order Instruction Rule Cancellation", DealerLists = true, RuleEngineLocked = true };
                 case clsConstantsEnums.EnumOIValues.RuleForward:
-                    lblNewOIHeading.Text = "Order Instruction forwarding";
-                    break;
+                    return new OIModeLayout { Heading = "Order Instruction forwarding", DealerLists = true, AutoForward = true };
                 default:
-                    lblNewOIHeading.Text = "New Order Instruction";
-                    break;
-            }
-            #endregion
-        }//END SetHeading
+                    return new OIModeLayout { Heading = "New Order Instruction" };
+            }
+        }//END GetModeLayout
 
         /// <summary>
         /// Initiilise all the required values for populating the combo boxes
